DebugModeListener can leave the status bar still while the debuggee is running. If the debugger is already in run mode when a session starts, nothing animates until the next mode change, and the same happens when a session starts while an earlier subscription is still active. It can also switch off a status bar animation that it never switched on. The animation should match the debugger's actual mode from the start of each session, and the listener should only stop an animation it started. Edit-and-continue flags should be ignored identically at session start and on mode changes.

The first problem is an ordering one. OnDebugSessionStarted calls advise when the cookie is zero, and only afterwards assigns statusbar. But advise is also the place that calls GetMode and, if the answer is run mode, calls onEnterRunMode. On a first start the statusbar field is still null at that moment, and setStatusbarAnimation does nothing when the field is null. The check for a debugger that is already running is therefore correct in intent but has no visible effect.

A concrete case shows it. Suppose a fresh listener is started while GetMode reports DBGMODE_Run. Under the present lines, onEnterRunMode runs with a null statusbar, no Animation call is made, and the status bar reference arrives just after it was needed. Under the new lines, the reference is fetched first, the subscription is made, the mode is read, and Animation receives 1 before OnDebugSessionStarted returns.

The second problem is that the mode is only read inside advise. OnDebugSessionEnded drops the status bar but does not itself clear the cookie, and the package calls it directly as well as OnDebugSessionStarted. If a session ends that way and another one starts before design mode has removed the subscription, the cookie is nonzero, advise is skipped, and GetMode is never called. A change to run mode that arrived while statusbar was null is then lost to the new session.

Swapping the two statements in OnDebugSessionStarted would fix the first case but not the second. I therefore take the mode query out of advise and give it a method of its own, showCurrentMode, which every start calls whatever the cookie holds. That leaves advise with one job, the subscription, and makes the initial display part of starting a session rather than a side effect of subscribing.

The order between subscribing and reading the mode also matters. Today GetMode comes first and AdviseDebuggerEvents second, so a change that falls between the two calls would be seen by neither. Reading the mode after subscribing closes that gap: a change after the subscription is delivered as an event, and one before it shows up in the query. Both calls probably happen on the UI thread, so the gap is mostly theoretical, but the safer order costs nothing.

What showCurrentMode must not do is treat design mode as the end of the session. A session may well be announced before the debugger has left design mode, and ending it there would drop the status bar and miss the run mode that follows. So the method only distinguishes run mode from everything else. Run calls onEnterRunMode, and any other value calls onEnterBreakMode, which leaves the status bar reference and the subscription alone.

If the debugger service is missing or GetMode fails, showCurrentMode returns without touching the animation. This matches the present behaviour, where a null service makes advise return early and a failed query skips the mode check. Guessing a mode would be worse than waiting for the next event, because a wrong guess of run mode could leave the animation turning with nothing running.

The third problem is ownership of the animation. setStatusbarAnimation currently forwards every request as long as statusbar is set, so entering break mode or ending a session sends 0 even if this listener never sent 1. The status bar is shared by the whole shell, and the icon passed is the plain short zero, so another component may well be using the same animation. Sending an unmatched 0 can probably stop someone else's progress indication.

I add a boolean field, animating, that records whether this listener has the animation on, and a request that matches the recorded state is not forwarded. For the sequence break, run, run, break within one session, the present lines make four Animation calls with 0, 1, 1 and 0. The new lines make two, with 1 and 0. The guard also makes the non-run branch of showCurrentMode harmless, because asking for 0 at the start of a quiet session sends nothing.

The field should follow what the status bar accepted, not what was requested. Animation returns an HRESULT that is ignored today, so I check it with ErrorHandler.Succeeded, the same helper already used for GetMode, and update animating only on success. If a request for 1 is rejected, the field stays false, and the next time run mode is entered the listener tries again instead of believing that the animation is already on.

That choice has one consequence at session end. If the final request for 0 is rejected, animating would stay true after the status bar reference is gone, and the next session would skip its request for 1. OnDebugSessionEnded therefore resets the field together with the reference. The state then never outlives the status bar object it describes, and each session begins from a known value.

There is also a mismatch in how the mode value is cleaned. The query at session start removes DBGMODE_EncMask, while OnModeChange removes only DBGMODE_Enc. A run mode carrying a bit that belongs to the mask but is not DBGMODE_Enc itself is recognised at the start, yet fails to match its case when it arrives as an event. I put the wider mask in one small helper, withoutEncFlags, and use it on both paths. Values with no such bit, or with only DBGMODE_Enc, compare exactly as before.

One trade-off is worth recording. If another component turns the same animation off while the debuggee runs, a repeated run notification no longer turns it back on, since the listener believes it is still on. The next break and run pair restores it. I accept that, because switching off other people's animations is the more likely annoyance. Whether any other part of the program starts this animation and relies on the listener to stop it still has to be checked.

Tests should use a fake status bar that records the first argument of each Animation call, and a fake debugger with a settable mode. They should pin down that starting in run mode records a single 1, that starting in design or break mode records nothing, that ending and restarting with the subscription still active while running records 1, 0, 1, and that ending an idle session records no 0. One more case should send run mode with an extra bit from DBGMODE_EncMask through OnModeChange and expect a 1.

@@ -1,9 +1,11 @@
 /*
  * Tracks Visual Studio debugger mode changes so the status bar animation runs while the debuggee
  * runs and stops when it breaks or ends. OnDebugSessionStarted subscribes this object to
- * IVsDebuggerEvents and fetches the status bar. OnModeChange then switches the animation. On a
- * return to design mode it ends the session and unsubscribes. The cookie field holds the shared
- * subscription state, and advise and unadvise both check it, so repeated calls do nothing extra.
+ * IVsDebuggerEvents, fetches the status bar and shows the mode the debugger is already in.
+ * OnModeChange then switches the animation. On a return to design mode it ends the session and
+ * unsubscribes. The cookie field holds the shared subscription state, and advise and unadvise both
+ * check it, so repeated calls do nothing extra. The animating field records whether this object has
+ * the animation turned on, so it only turns off an animation that it started.
  */
 namespace IBM.Data.Tools.Debugger.Client
 {
@@ -21,6 +23,11 @@
         /// animation calls do nothing.
         /// </summary>
         IVsStatusbar statusbar = null;
+        /// <summary>
+        /// True while this listener has the status bar animation turned on. The status bar is shared
+        /// with the rest of the shell, so the animation is only turned off when this is set.
+        /// </summary>
+        private bool animating = false;
 
         public DebugModeListener()
         {
@@ -28,11 +35,16 @@
 
         public void OnDebugSessionStarted()
         {
+            // The status bar is fetched first, because animation calls do nothing while the
+            // reference is null.
+            statusbar = DebuggerPackage.s_Instance.TryGetService<IVsStatusbar>();
             if (this.cookie == 0u)
             {
                 this.advise();
             }
-            statusbar = DebuggerPackage.s_Instance.TryGetService<IVsStatusbar>();
+            // The mode is read on every start, even when an earlier subscription is still active,
+            // because run mode may have been announced while no status bar was held.
+            this.showCurrentMode();
         }
 
         public void OnDebugSessionEnded()
@@ -41,6 +53,9 @@
             // the reference is null no later call can reach the status bar.
             this.onEnterBreakMode();
             statusbar = null;
+            // The flag describes the dropped status bar, so it must not carry over to the next
+            // session, even if turning the animation off has failed.
+            this.animating = false;
         }
 
         private void advise()
@@ -52,18 +67,45 @@
                 {
                     return;
                 }
-                DBGMODE[] outMode = new DBGMODE[1];
-                if (Microsoft.VisualStudio.ErrorHandler.Succeeded(vsDebugger.GetMode(outMode)))
-                {
-                    // The edit-and-continue mask bits are removed first, so run mode is still
-                    // recognized when those flags are set.
-                    if ((outMode[0] & ~DBGMODE.DBGMODE_EncMask) == DBGMODE.DBGMODE_Run)
-                    {
-                        this.onEnterRunMode();
-                    }
-                }
                 vsDebugger.AdviseDebuggerEvents(this, out this.cookie);
             }
+        }
+
+        /// <summary>
+        /// Reads the mode the debugger is in now and sets the animation to match. The animation is
+        /// left alone when the debugger service is unavailable or the mode cannot be read.
+        /// </summary>
+        private void showCurrentMode()
+        {
+            IVsDebugger vsDebugger = DebuggerPackage.s_Instance.TryGetService<IVsDebugger>();
+            if (vsDebugger == null)
+            {
+                return;
+            }
+            DBGMODE[] outMode = new DBGMODE[1];
+            if (!Microsoft.VisualStudio.ErrorHandler.Succeeded(vsDebugger.GetMode(outMode)))
+            {
+                return;
+            }
+            if (withoutEncFlags(outMode[0]) == DBGMODE.DBGMODE_Run)
+            {
+                this.onEnterRunMode();
+            }
+            else
+            {
+                // Design mode does not end the session here, because a session may be announced
+                // before the debugger has left design mode.
+                this.onEnterBreakMode();
+            }
+        }
+
+        /// <summary>
+        /// Removes all edit-and-continue bits, so a mode is still recognized when those flags are
+        /// set.
+        /// </summary>
+        private static DBGMODE withoutEncFlags(DBGMODE mode)
+        {
+            return mode & ~DBGMODE.DBGMODE_EncMask;
         }
 
         private void unadvise()
@@ -89,9 +131,9 @@
         {
             try
             {
-                // Only the DBGMODE_Enc bit is removed here, so a break or run mode that carries
-                // that flag still matches its case.
-                switch (dbgmodeNew & ~DBGMODE.DBGMODE_Enc)
+                // The edit-and-continue bits are removed as they are at session start, so a break
+                // or run mode that carries any of them still matches its case.
+                switch (withoutEncFlags(dbgmodeNew))
                 {
                     case DBGMODE.DBGMODE_Break:
                         this.onEnterBreakMode();
@@ -118,12 +160,18 @@
 
         private void setStatusbarAnimation(int animation)
         {
-            if (this.statusbar != null)
+            bool turnOn = animation != 0;
+            // A request that matches the recorded state is not forwarded to the status bar.
+            if (this.statusbar != null && this.animating != turnOn)
             {
                 // The icon argument is a boxed short zero; the first argument is 1 to turn the
                 // animation on and 0 to turn it off.
                 object pvt = (short)0;
-                this.statusbar.Animation(animation, ref pvt);
+                // The flag changes only when the status bar accepts the request.
+                if (Microsoft.VisualStudio.ErrorHandler.Succeeded(this.statusbar.Animation(animation, ref pvt)))
+                {
+                    this.animating = turnOn;
+                }
             }
         }
 
